ExportSurveyPoints stops at the first selected block whose ELEV is empty or not a number. By then the chosen CSV has been replaced, so the user loses the old file and gets a partial one. One stray block should not ruin an export. Blocks with no numeric elevation should be left out, listed on the command line and counted in an alert before a file is chosen. If no block is usable, say so and leave files alone. Otherwise write all usable points and confirm how many were exported. The command should only read the drawing. The CSV layout must not change.

The command reads and writes in one pass. Once the user picks a path, it deletes whatever is there, writes the header, then steps through the selection, reading attributes and appending a row for each block in turn. The elevation goes through Convert.ToDouble, and the comment above that call already admits that an empty or non-numeric value throws. So the first block with bad data ends the loop, and everything written up to that point stays on disk as if it were a finished export.

Take three blocks in selection order, with ELEV values of "101.25", an empty string and "98.4". Under the present lines the old file goes, the header and the first row are written, and then Convert.ToDouble raises a FormatException on the empty string. The third block is perfectly good, yet it never reaches the file. The user sees only the exception text on the command line, which does not say which block is at fault.

This is easy to run into because the selection accepts any INSERT. A window dragged across a drawing can pick up a title block or a symbol as well as survey points. I could narrow the selection filter instead, but that needs a block name or layer convention that nothing here establishes. The attribute value itself is what decides whether a block can become a row, so that is where I want the test.

The smallest remedy is to replace the conversion with a parse that skips bad values inside the existing loop. That rescues the third block, but the file is still deleted before anything is known about the data. A selection with no usable points would then replace a good file with a bare header. It would also tell the user about omissions only after the overwrite, which is too late to reconsider.

So I split the work into two phases. ReadSurveyPointRows goes through the selected ids, opens each block and returns the usable rows as SurveyPointRow objects, while filling a list that describes the blocks it leaves out. Only after that does the save dialog appear, and the write loop then deals with values already in memory. No attribute problem can interrupt it any more. Even an unexpected exception while reading a block now happens before the delete.

With the same three blocks, the reading step yields two rows and one skipped entry. The command line names the entry by its PTNUM, its raw ELEV and its handle, and an alert says that 1 of 3 selected blocks will be left out. If the user accepts a path, the file receives the header and the rows for 101.25 and 98.4, and the command line confirms 2 exported points. Cancelling the save dialog remains the way to back out, so I see no need for a separate yes/no question.

If every selected block has a bad elevation, the row list is empty. The command then shows an alert that nothing was exported and returns, without opening the save dialog. That return sits inside the using block, so the transaction is still disposed. Today the same selection would delete the chosen file and leave only the header in its place, which helps nobody.

The parse needs some care to keep good values as they are. double.TryParse with just the string uses the current culture and the same default number styles as Convert.ToDouble does for a string, so a value that converts today gives the same double. The one difference is null: Convert.ToDouble returns 0 for a null string, while TryParse returns false. If GetAttribute returns null for a missing attribute, which still has to be checked, such a block now counts as skipped instead of being exported at elevation 0. I consider that correct, since a made-up zero in survey data is worse than a reported omission.

The current loop opens each block with OpenMode.ForWrite although it only takes the position and attributes from it. An export has no business asking for write access, and that request can fail on its own, for instance for an entity on a locked layer. I open the blocks with ForRead instead. GetAttribute probably only reads as well, judging by its name and use, but I should confirm that it does not depend on the block being open for write.

I leave addRecord and its arguments alone. The window-selection and COGO exports call the same helper, and the window-selection one passes point number, X, Y, elevation, description and path just as this command does. Each row keeps those types and that order, so the column layout and number formatting stay with the helper. Rows also still follow the order of GetObjectIds, because I append them to the list as I read.

Some failures remain. If another program holds the CSV open, the delete can still throw, and a disk error can still cut the write short. Those are file problems rather than data problems, and they still surface through the existing catch. Writing to a temporary file and swapping it in would cover more, but it is a separate concern and not needed to stop a bad attribute from spoiling the export. The header comment has to describe the new sequence, since it currently implies that every block yields a row.

A test in the AutoCAD host should pin down the mixed case: a good, an empty and another good elevation, expecting two data rows in selection order and one named skip. A second should select only unusable blocks and verify that no save dialog appears and an existing CSV is untouched. A third should use only valid blocks and compare the file with what the command produces today. It is also worth trying an ELEV of "abc" and a block without the attribute at all, because the latter settles what GetAttribute really returns.

@@ -1,11 +1,13 @@
 /*
  * Exports selected survey point blocks to a CSV file. The pick-first set is only counted and
- * reported, then cleared, and the user makes a fresh selection. Once a save path is chosen,
- * addRecord writes the header and then one row per block. Each row holds the block's X and Y
- * position and its PTNUM, ELEV and DESC attributes, read through GetAttribute. Any exception is
- * written to the command line.
+ * reported, then cleared, and the user makes a fresh selection. All selected blocks are read
+ * first. Those without a numeric ELEV are reported and left out. Once a save path is chosen,
+ * addRecord writes the header and then one row per remaining block. Each row holds the block's
+ * X and Y position and its PTNUM, ELEV and DESC attributes, read through GetAttribute. Any
+ * exception is written to the command line.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,6 +22,13 @@
 {
 	public partial class AutoCADPoints
 	{
+
+		// The values of one CSV row, read from a survey point block.
+		private class SurveyPointRow
+		{
+			public string PtNum, Desc;
+			public double X, Y, Elev;
+		}
 
 		[CommandMethod("ExportSurveyPoints")]
 		public static void ExportSurveyPoints()
@@ -61,6 +70,26 @@
 					{
 						sset = result.Value;
 						Application.ShowAlertDialog("Number of objects selected: " + sset.Count.ToString());
+
+						// Read every block before a file is chosen, so that bad block data
+						// never leaves a partial file behind.
+						List<string> skipped = new List<string>();
+						List<SurveyPointRow> rows = ReadSurveyPointRows(Tx, sset, skipped);
+						foreach (string block in skipped)
+						{
+							ed.WriteMessage("\nSkipped, ELEV is not a number: " + block);
+						}
+						if (rows.Count == 0)
+						{
+							Application.ShowAlertDialog("None of the selected blocks has a numeric ELEV. Nothing was exported.");
+							return;
+						}
+						if (skipped.Count > 0)
+						{
+							Application.ShowAlertDialog(skipped.Count.ToString() + " of " + sset.Count.ToString() +
+								" selected blocks have no numeric ELEV and will be left out. See the command line.");
+						}
+
 						SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 						saveFileDialog1.Filter = "*.csv Files|*.csv";
 						if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -71,24 +100,13 @@
 							// The save dialog has confirmed replacing the file; addRecord appends.
 							System.IO.File.Delete(path);
 							addRecord(HeW, path);
-							// Step through the objects
-							foreach (ObjectId oId in sset.GetObjectIds())
+							// Step through the rows
+							foreach (SurveyPointRow row in rows)
 							{
-								// The selection filter admits only block references, so the
-								// cast holds for every selected object.
-								BlockReference ent = (BlockReference)Tx.GetObject(oId, OpenMode.ForWrite);
-								var X = ent.Position.X;
-								var Y = (ent.Position.Y);
-								var elev = GetAttribute(Tx, ent, "ELEV");
-								// The ELEV attribute must hold a number. An empty or non-numeric
-								// value throws here.
-								var elevDouble = Convert.ToDouble(elev);
-								string ptNum = GetAttribute(Tx, ent, "PTNUM");
-								string DESC = GetAttribute(Tx, ent, "DESC");
-
 								//CSV: PTNUM, X, Y, ELEV, DESC
-								addRecord(ptNum, X, Y, elevDouble, DESC, path);
+								addRecord(row.PtNum, row.X, row.Y, row.Elev, row.Desc, path);
 							}
+							ed.WriteMessage("\nSurvey points exported: " + rows.Count.ToString());
 						}
 					}
 
@@ -99,6 +117,36 @@
 				ed.WriteMessage(e.ToString());
 			}
 		}
+
+		// Returns one row per block with a numeric ELEV, in selection order. Every other
+		// block is described in skipped.
+		private static List<SurveyPointRow> ReadSurveyPointRows(Transaction Tx, SelectionSet sset, List<string> skipped)
+		{
+			List<SurveyPointRow> rows = new List<SurveyPointRow>();
+			foreach (ObjectId oId in sset.GetObjectIds())
+			{
+				// The selection filter admits only block references, so the
+				// cast holds for every selected object.
+				BlockReference ent = (BlockReference)Tx.GetObject(oId, OpenMode.ForRead);
+				string ptNum = GetAttribute(Tx, ent, "PTNUM");
+				string elev = GetAttribute(Tx, ent, "ELEV");
+				double elevDouble;
+				if (!double.TryParse(elev, out elevDouble))
+				{
+					skipped.Add("PTNUM \"" + ptNum + "\", ELEV \"" + elev + "\", handle " + ent.Handle.ToString());
+					continue;
+				}
+
+				SurveyPointRow row = new SurveyPointRow();
+				row.PtNum = ptNum;
+				row.X = ent.Position.X;
+				row.Y = ent.Position.Y;
+				row.Elev = elevDouble;
+				row.Desc = GetAttribute(Tx, ent, "DESC");
+				rows.Add(row);
+			}
+			return rows;
+		}
 	}
 
 }
